Rounded rectangles come out malformed when the margin or corner radius is too large for the area, as with a very short panel. They should always stay inside the given rectangle, rounded as far as there is room. A zero or negative radius should simply give square corners. Sizes that already fit must look the same.

The margin and the corner radius are taken as given: M is margin and D is cornerradius, with nothing comparing them to W and H. The comment beside D already states the limit, that 2*D must not exceed W - 2M or H - 2M, and says that beyond it the edges run backwards and the arcs overlap. The collapsible panel asks for radius 5, margin 1 and all corners rounded, so a client rectangle under 12 units in either direction breaks that rule.

I want to fit the values here, before any point is computed, and not ask callers to check sizes first, because the rule depends on both margin and radius. Throwing would be a poor answer for something probably called while painting. Returning an empty path for tiny areas is another option, but a caller that takes bounds or builds a brush from the result could then trip over it. Reducing the margin to at most half the shorter side, and then the radius to half of what is left, keeps a closed figure within the rectangle.

Take 198 by 8 with radius 5 and margin 1. Today D is 5, so the corners need 10 units of height where only 6 remain. With the limit, M stays 1 and D becomes 3. At 198 by 1, today's margin leaves a height of -1, which turns the shape inside out; now M becomes 0.5 and D becomes 0, a flat line in the middle. At 198 by 40 the limit is 19, so D stays 5 and the outline is unchanged.

A radius of zero needs its own care, since GDI+ refuses an arc with an empty box. Once D is zero or less I set it to 0 and clear roundedcorners, so every corner is drawn square. That also covers a caller who passes zero or a negative radius while asking for rounding. A negative margin still passes through for a rectangle of ordinary size. Tests should pin down the three sizes above, a radius of 0 with all corners requested, and bounds that never leave the rectangle when the margin is not negative.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Builds closed rounded-rectangle paths. The caller owns the returned GraphicsPath, which is
-    /// IDisposable.
+    /// IDisposable. A margin or radius too large for the rectangle is reduced to fit, and a radius
+    /// of zero or less gives square corners.
     /// </summary>
     class Paths
     {
@@ -129,10 +130,18 @@
             float T = rect.Y;
             float W = rect.Width;
             float H = rect.Height;
-            float M = margin; // margin
+            // A margin of more than half the shorter side would turn the shape inside out.
+            float M = System.Math.Min(margin, System.Math.Min(W, H) / 2f); // margin
             // The shape is well formed only while 2*D is no more than W - 2M and H - 2M. Beyond
-            // that the edges run backwards and the arcs overlap.
-            float D = cornerradius; // corner radius
+            // that the edges run backwards and the arcs overlap, so the radius is limited to fit.
+            float maxD = System.Math.Min(W - 2f * M, H - 2f * M) / 2f;
+            float D = System.Math.Min(cornerradius, maxD); // corner radius
+            if (D <= 0f)
+            {
+                // GDI+ rejects an arc with an empty box, so draw every corner square.
+                D = 0f;
+                roundedcorners = Corner.None;
+            }
 
             // Start Point is on the left side of the Top Left corner arc
             // go clockwise
